MatchSettings can say whether a mode and a map are set, but not whether its rules fit together. A minimum level above the maximum, more bots than the player cap or more teams than players all count as usable today. Callers should be able to ask which of these contradictions are present and get a corrected copy: level bounds put in order, bots and teams brought down to the player cap. The printed text should name any contradictions and stay as it is for consistent settings. Nothing is corrected unasked, and the data sent over the network must not change.

The only judgement this struct passes on its own content is IsNull, which is true when gameMode is GameMode.Undefined or selectedMap has length 0. The numbers play no part in it. Settings with a known mode and a named map are therefore taken as good, whatever the level range, the bot cap or the team count say.

That matters because the numbers depend on one another. minPlayerLevel and maxPlayerLevel are two plain public ints, and so are maxPlayers, maxBots and teams, and nothing in the type relates them. MatchSettingsCollector fills the settings by reading sliders one section at a time, and TeamManager falls back to its defaults only when IsNull is true. A contradictory combination can probably travel from the menu into a running match unless the slider limits happen to prevent it, which still has to be checked in the scene.

I take a concrete case: a valid mode, a map called Harbor, maxPlayers 8, maxBots 12, teams 2, minPlayerLevel 30 and maxPlayerLevel 10. Under the present lines IsNull is false, and the text contains "Players: 8, Bots: 12" and "LevelRange: 30-10" with no hint that anything is off. Under the new lines Conflicts holds LevelRangeReversed and MoreBotsThanPlayers, the text ends with ", Conflicts: LevelRangeReversed, MoreBotsThanPlayers", and WithoutConflicts returns a copy with maxBots 8 and levels 10 to 30, with teams still at 2.

I could widen IsNull to cover these cases, since callers already test it. I reject that, because null means "nothing has been chosen" and callers answer it by substituting default settings. A host who mixes up two level sliders would then lose the map, the mode and every limit as well. IsNull keeps its expression, and its summary gains a sentence saying that contradictions are a separate question.

Clamping inside NetworkSerialize or CopyFrom is the other tempting route, and it is worse. Both are expected to hand over exactly what they receive, and a value that changes in transit would no longer equal the one the sender holds. So the correction is a method that has to be called, and it returns a new value and leaves the instance alone. That suits a struct that is passed around by copy, and both new members can be readonly like IsNull.

For the report I prefer a flags enum to a single bool. More than one contradiction can hold at once, and a menu probably wants to mark the slider concerned instead of showing one general warning. I nest the enum in the struct as RuleConflicts, so that no new top-level name can collide with one elsewhere in the program. The property returning it is computed from the fields on each call, so there is no stored state that could go stale when a caller assigns a public field.

I restrict the checks to comparisons between two fields. It would be easy to add rules such as "timeLimit must be positive", but a zero or negative limit may well stand for "no limit", and nothing in these lines settles that. The same caution touches the level range: if some caller uses a maxPlayerLevel of 0 to mean an open upper end, a range such as 5 to 0 is reported as reversed. I see no sign of that convention, but it is worth checking before a caller applies the correction automatically.

All three comparisons are strict. A range of 10 to 10 admits exactly one level and is fine. Eight bots under a cap of 8 is fine too, as is one player per team. MatchSettings.Null leaves its numbers at zero, so it has no conflicts. IsNull remains the test for that value, and its printed text does not change.

The corrections need an anchor, and I choose maxPlayers. Raising it to make room for the teams would enlarge the match beyond what the host asks for, so teams comes down instead: with maxPlayers 2 and teams 4, the present lines accept the settings, while the new ones report MoreTeamsThanPlayers and offer a copy with teams 2. For the levels, swapping the two ends keeps both numbers the host has picked, where pulling one end to the other would throw one away.

Lowering maxBots is safe for the spawned count. SpawnManager takes the smaller of maxBots and the places that humans leave free under maxPlayers. With 3 humans, a cap of 8 and 12 bots it arrives at 5, and with maxBots corrected to 8 it still arrives at 5. What improves there is the honesty of the number shown, not the behaviour of the match.

The order of the corrections does not matter. Each one writes fields that no other correction writes, and maxPlayers never moves, so a corrected copy always reports None and correcting it again gives an equal value. Since the conflicts are derived from existing fields, they stay out of serialization, equality and hashing. The header comment says as much, so that nobody later takes the property for an eleventh field. The enum sits right after Null and adds no instance data, so the order in which the fields are sent is untouched.

Tests should pin each contradiction alone, all three together, and the equal-value boundary of each comparison. They should also assert that WithoutConflicts leaves the original instance unchanged, that its result reports None, and that consistent settings come back equal to themselves. For the text, one check that consistent settings have no "Conflicts" part and one that contradictory settings end with the expected names is enough. The two short comments on maxPlayers and teams then tell a reader of the fields alone which one takes precedence.

@@ -2,7 +2,9 @@
  * Holds a match's rules (player and bot caps, map, level range, mode, teams and limits) as a value
  * Netcode can send. NetworkSerialize reads or writes all ten fields in declaration order, so a new
  * field must sit in the same place on both sides. Equality and hashing cover every field, and
- * IsNull flags settings that lack a mode or a map.
+ * IsNull flags settings that lack a mode or a map. Conflicts names rules that contradict each
+ * other and WithoutConflicts returns a corrected copy; both are worked out from the ten fields, so
+ * they are neither sent nor compared.
  */
 using System;
 using Unity.Collections;
@@ -11,6 +13,7 @@
 [Serializable]
 public struct MatchSettings : INetworkSerializable, IEquatable<MatchSettings>
 {
+    // Upper bound for maxBots and teams as well; see RuleConflicts.
     public int maxPlayers;
     public int maxBots;
     public FixedString32Bytes selectedMap;
@@ -18,6 +21,7 @@
     public int maxPlayerLevel;
     public GameMode gameMode;
     public int lifelinesPerTeam;
+    // Should not exceed maxPlayers, or some team can never get a player.
     public int teams;
     public int scoreLimit;
     public int timeLimit;
@@ -27,6 +31,21 @@
         gameMode = GameMode.Undefined,
         selectedMap = default
     };
+
+    /// <summary>
+    /// Pairs of rules that cannot both hold. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RuleConflicts
+    {
+        None = 0,
+        /// <summary>minPlayerLevel is above maxPlayerLevel, so no level fits the range.</summary>
+        LevelRangeReversed = 1 << 0,
+        /// <summary>maxBots is above maxPlayers.</summary>
+        MoreBotsThanPlayers = 1 << 1,
+        /// <summary>teams is above maxPlayers, so at least one team stays empty.</summary>
+        MoreTeamsThanPlayers = 1 << 2
+    }
 
     public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
     {
@@ -89,14 +108,56 @@
 
     /// <summary>
     /// Wider than the Null value: settings with a map but GameMode.Undefined, or with a known mode
-    /// but an empty map, also count as null.
+    /// but an empty map, also count as null. Contradictory numbers do not; Conflicts reports those.
     /// </summary>
     public readonly bool IsNull => gameMode == GameMode.Undefined || selectedMap.Length == 0;
+
+    /// <summary>
+    /// The contradictions among the current rules. Equal values are fine: a level range of 10-10
+    /// or 8 bots with 8 players is no conflict.
+    /// </summary>
+    public readonly RuleConflicts Conflicts
+    {
+        get
+        {
+            RuleConflicts conflicts = RuleConflicts.None;
+
+            if (minPlayerLevel > maxPlayerLevel) conflicts |= RuleConflicts.LevelRangeReversed;
+            if (maxBots > maxPlayers) conflicts |= RuleConflicts.MoreBotsThanPlayers;
+            if (teams > maxPlayers) conflicts |= RuleConflicts.MoreTeamsThanPlayers;
+
+            return conflicts;
+        }
+    }
 
     /// <summary>
     /// Replaces every field at once by assigning the whole struct.
     /// </summary>
     public void CopyFrom(MatchSettings other) => this = other;
+
+    /// <summary>
+    /// Returns a copy whose Conflicts is None: a reversed level range is swapped, and maxBots and
+    /// teams are lowered to maxPlayers, which itself never changes.
+    /// </summary>
+    public readonly MatchSettings WithoutConflicts()
+    {
+        RuleConflicts conflicts = Conflicts;
+        MatchSettings settings = this;
+
+        if ((conflicts & RuleConflicts.LevelRangeReversed) != 0)
+        {
+            settings.minPlayerLevel = maxPlayerLevel;
+            settings.maxPlayerLevel = minPlayerLevel;
+        }
+
+        if ((conflicts & RuleConflicts.MoreBotsThanPlayers) != 0)
+            settings.maxBots = maxPlayers;
+
+        if ((conflicts & RuleConflicts.MoreTeamsThanPlayers) != 0)
+            settings.teams = maxPlayers;
+
+        return settings;
+    }
 
     public override readonly string ToString()
     {
@@ -104,6 +165,10 @@
         string part2 = $"Players: {maxPlayers}, Bots: {maxBots}, Lifelines/ControllerTeam: {lifelinesPerTeam}, ";
         string part3 = $"ScoreLimit: {scoreLimit}, TimeLimit: {timeLimit}min, LevelRange: {minPlayerLevel}-{maxPlayerLevel}";
 
-        return part1 + part2 + part3;
+        // Only contradictory settings get the extra part.
+        RuleConflicts conflicts = Conflicts;
+        string part4 = conflicts == RuleConflicts.None ? "" : $", Conflicts: {conflicts}";
+
+        return part1 + part2 + part3 + part4;
     }
 }
